Setting the minimum or maximum exposure time currently announces an exposure change even when the current exposure already lies within the new limit. Listeners are then asked to apply to the camera a time it already has. Updating a limit should only touch and announce the exposure when the limit actually forces a different value. Exposures outside the limit must still be pulled in and announced as today.

Both bound setters store the new limit and then assign `ExposureTime` unconditionally, using `Math.Max(minExposureTime, ExposureTime)` in one and `Math.Min(maxExposureTime, ExposureTime)` in the other. When the exposure already respects the limit, that expression returns the current exposure, so the property is assigned its own value. The comments beside these lines say that the assignment fires the exposure event when `Notify` is true. They mention no comparison with the old value, so a bound update that moves nothing is probably still announced as a new exposure.

That matters because the event is more than a display refresh. The video window has an asynchronous handler, `Pd_EvtExposureTimeChanged`, that receives it and probably passes the time on to the camera. Refreshing both limits can therefore cause two redundant writes to the device. If a handler ever refreshes the limits itself, the announcement could also feed back into itself; whether that happens today still has to be checked.

Take an exposure of 10 and a maximum that becomes 40. At present `Math.Min(40, 10)` gives 10, and 10 is assigned again, with an event when `Notify` is true. With a condition in front, 10 is not greater than 40, so `ExposureTime` is not assigned at all. If the minimum then becomes 20, 10 is below it, and the exposure moves to 20 and is announced exactly as now. A value equal to the limit also stays put, because the comparisons are strict.

I could put an equality check in the `ExposureTime` setter instead, but that would also silence callers who deliberately assign the same time to have it sent again. The fault lies in the bounds assigning when they have nothing to correct, so the condition belongs there. Clearing `Notify` around the assignment would be wrong too, since a genuine correction must reach the listeners. The property change for `ExposureTime` also goes away when nothing moves, which is harmless for a view that already holds that value. The notifications for the limits and their strings still follow on every assignment, and a real correction still comes before them.

The limits remain independent of each other. An existing test starts at 10, sets the maximum to 40 and the minimum to 20, and expects 20; it then lowers the maximum to 15 and expects 15. Both steps still hold, because each one really violates the limit being set, even though the last leaves the maximum below the minimum. A NaN limit would now leave the exposure alone instead of spreading into it, which is the better outcome. A new test should count exposure events: none when a limit is set that the exposure already meets or equals, and exactly one, carrying the corrected time, when a limit is violated with `Notify` true.

@@ -324,9 +324,15 @@
             {
                 minExposureTime = value;
                 // Example: if the minimum becomes 0.5 while the exposure is 0.2, ExposureTime
-                // becomes 0.5. The setter then fires the exposure event when Notify is true. The
-                // new minimum is not compared with the maximum.
-                ExposureTime = Math.Max(minExposureTime, ExposureTime);
+                // becomes 0.5 and its setter fires the exposure event when Notify is true. An
+                // exposure that already meets the minimum is not assigned again, so listeners are
+                // not asked to apply an unchanged time to the camera. The new minimum is not
+                // compared with the maximum.
+                if (ExposureTime < minExposureTime)
+                {
+                    ExposureTime = minExposureTime;
+                }
+
                 OnChanged(nameof(MinExposureTime));
                 OnChanged(nameof(MinExposureString));
   
@@ -345,8 +351,14 @@
             {
                 maxExposureTime = value;
                 // Example: if the maximum becomes 10 while the exposure is 20, ExposureTime
-                // becomes 10 and the exposure event fires when Notify is true.
-                ExposureTime = Math.Min(maxExposureTime, ExposureTime);
+                // becomes 10 and the exposure event fires when Notify is true. If the exposure is
+                // 5 instead, it already meets the maximum and is neither assigned nor announced.
+                // The new maximum is not compared with the minimum.
+                if (ExposureTime > maxExposureTime)
+                {
+                    ExposureTime = maxExposureTime;
+                }
+
                 OnChanged(nameof(MaxExposureTime));
                 OnChanged(nameof(MaxExposureString));
 
